Dashboard groups can only be read when their installedappid is 0. Groups that belong to an installed app are always excluded, so a page that wants to show an app's own dashboard groups has no way to get them through this class. Please make it possible to ask for the groups of one given installed app, with the same columns and renamed ids as today. Each group read that way should also say which app it belongs to, and that field should be nameable like the other group properties. The existing query must keep returning exactly what it returns now.

The group query has one hard-coded condition: installedappid must equal 0. The comment above it says so plainly, that any group whose value is not 0 is excluded. GetQuery takes no argument, so a caller cannot influence that number. The table clearly holds a value per group, otherwise the filter would be pointless, yet nothing in this query lets anybody read the rows on the other side of it.

The missing piece is therefore small: the value compared with installedappid has to come from the caller. What I do not want is a second hand-written query somewhere else, because the aliases that turn portletgroupid and portletgroupname into dashboardgroupid and dashboardgroupname would then live in two places and could drift apart. So the column list and the filtered Select move into two private helpers, GetGroupColumns and BuildGroupQuery, and both public entry points go through them.

For the public side I choose a separately named method, GetQueryForApp, and not a second GetQuery with a parameter. GetQuery is an override, so the base class and probably some generic data code call it. If any of that looks the method up by name through reflection, an overload could make the lookup ambiguous; a distinct name avoids the question. The other candidate is a settable field on the instance that GetQuery consults. I reject it because the same class also carries row data: an object filled from one app's row would then silently produce a different query from a fresh one.

Rows need to tell which app they came from, especially if a page puts shared groups and app groups in one list. I add an InstalledAppId property, and only the new query selects the column for it. GetQuery keeps its select list as it is, so its rows leave the property at the int default of 0. That is also the correct value, since 0 is exactly what that query filters on. The comment in the column code says that iconname, displayindex and viewall map to their properties by name, so installedappid should reach InstalledAppId in the same way.

The Property enum gets a matching member. I put it after ViewAll, at the end, so the numeric values of the existing members do not move, in case one of them is stored or passed as a number somewhere. If some code walks over all members it will now meet one more name, which is probably harmless but worth a quick search before merging.

Take two groups, one with installedappid 0 and one with 7. At present GetQuery compares with 0, so it returns the first group and never the second, and there is no call that returns the second. Afterwards GetQuery still compares with 0 and returns only the first. GetQueryForApp(7) compares with 7, returns only the second, and its row carries 7 in InstalledAppId. GetQueryForApp(0) matches the same groups as GetQuery, with installedappid as one extra column at the end.

I leave the argument unchecked. An id that no group uses simply matches nothing, which is the right answer for an app without dashboard groups, and 0 is a legitimate value here. The parameter is an int because the present call to Exp.Eq passes an int literal, so the new call has the same shape. GetGroupColumns creates a fresh array on every call, which means that growing it by one entry for the app query cannot leak the extra column into a later GetQuery. The file's header comment says that only groups with installedappid 0 are read; that stops being true, so it has to describe both queries.

A test should pin down that GetQuery produces the same columns and the same 0 filter as before, also when GetQueryForApp has been called first. A second one should seed groups for 0 and for two different apps, ask for one app, and check that only that app's groups come back with the ids and names filled in and InstalledAppId set. What remains to be checked is whether any saving code reflects over the public properties of this class, since it would then see the new one too.

@@ -1,7 +1,8 @@
 /*
  * Maps dashboard groups onto rows of ellano_portletgroups. portletgroupid and portletgroupname are
- * renamed to the dashboard group names, and the other columns keep their own names. Only groups
- * with installedappid 0 are read, and they are ordered by display index.
+ * renamed to the dashboard group names, and the other columns keep their own names. GetQuery reads
+ * only groups with installedappid 0, and GetQueryForApp reads the groups of one installed app. The
+ * default sort is by display index.
  */
 using System;
 using Ellano.Data.Sql;
@@ -32,13 +33,19 @@
             OwnerId,
             VersionGuid,
             RemoteId,
-            ViewAll
+            ViewAll,
+            InstalledAppId
         }
         public long DashboardGroupId { get; set; }
         public string DashboardGroupName { get; set; }
         public int DisplayIndex { get; set; }
         public bool ViewAll { get; set; }
         public string IconName { get; set; }
+        /// <summary>
+        /// Selected only by GetQueryForApp. Rows read by GetQuery leave it at 0, which is the value
+        /// that query filters on.
+        /// </summary>
+        public int InstalledAppId { get; set; }
         /// <summary>
         /// PortletCount is not in GetQuery's select list, so rows read by that query leave it at 0.
         /// </summary>
@@ -51,10 +58,29 @@
 
         public override Ellano.Data.Sql.Select GetQuery()
         {
+            // Uses the same filter as Dashboard: any group whose installedappid is not 0 is
+            // excluded.
+            return BuildGroupQuery(GetGroupColumns(), 0);
+        }
+
+        /// <summary>
+        /// Reads the groups of one installed app. The columns are those of GetQuery, followed by
+        /// installedappid, so that each row tells which app it belongs to.
+        /// </summary>
+        public Ellano.Data.Sql.Select GetQueryForApp(int installedAppId)
+        {
+            string[] columns = GetGroupColumns();
+            Array.Resize(ref columns, columns.Length + 1);
+            columns[columns.Length - 1] = "ellano_portletgroups.installedappid";
+            return BuildGroupQuery(columns, installedAppId);
+        }
+
+        private static string[] GetGroupColumns()
+        {
             // Every column is qualified with the table name. The two aliases line up with
             // DashboardGroupId and DashboardGroupName; iconname, displayindex and viewall map to
             // their properties by name.
-            string[] columns = new string[] { "ellano_portletgroups.portletgroupid AS dashboardgroupid"
+            return new string[] { "ellano_portletgroups.portletgroupid AS dashboardgroupid"
                                 ,"ellano_portletgroups.portletgroupname AS dashboardgroupname"
                                 ,"ellano_portletgroups.iconname"
                                 ,"ellano_portletgroups.displayindex"
@@ -65,10 +91,11 @@
                                 ,"ellano_portletgroups.lastupdatedby"
                                 , "ellano_portletgroups.lastupdateddate"
                                 , "ellano_portletgroups.viewall"};
+        }
 
-            // Uses the same filter as Dashboard: any group whose installedappid is not 0 is
-            // excluded.
-            var expDef = Exp.Eq("ellano_portletgroups.installedappid", 0);
+        private static Ellano.Data.Sql.Select BuildGroupQuery(string[] columns, int installedAppId)
+        {
+            var expDef = Exp.Eq("ellano_portletgroups.installedappid", installedAppId);
             return new Ellano.Data.Sql.Select("ellano_portletgroups")
                                         .Columns(columns)
                                         .Where(expDef);
